The neighbor says the same line every time the player walks up to it. Whatever is in its message is shown on the first meeting, the tenth and every one in between. That makes repeat visits feel dead. We want to give it a short sequence of lines for later meetings, shown in order. Once the sequence runs out, it should either keep repeating the last line or loop back to the opening message, chosen per neighbor. A neighbor with no extra lines configured must behave exactly as it does today.

Today `OnTriggerEnter2D` checks that the entering collider has a `PlayerController`. It then positions the word bubble one unit above the neighbor, plays `lamentSound` at a random pitch, fires the `bubbleIn` trigger and writes `message` into the `Text` of `bubbleMessage`. Nothing records that a meeting took place, so the text written is always the same string. The only conversational state the class has is the single `message` field. The rest of its state is about falling.

The gap is in the component's own job, which is talking to the player. There is no way to express "say this first, then something else next time" short of swapping components or writing a separate script. A designer who wants a neighbor that grows tired of the player, or one that tells a short story over several visits, has nothing to work with.

I want to keep `message` as the opening line rather than replace it with an array. The scene setup adds the neighbor without assigning `message`, and the world test compares the bubble text against `behaviour.message` after the player enters. Both must keep working unchanged. So the new data is an extra array of follow-up lines plus a bool that picks between looping and sticking on the last line. An empty or missing array means "say `message` every time", which is exactly today's behavior.

To know which line to show, the neighbor needs to count meetings. I add a private counter. It is reset to zero in `Start` next to `falling = false`, and it is incremented only inside the player branch of `OnTriggerEnter2D`, after the text has been chosen. Counting anywhere else would be wrong. `OnTriggerExit2D` fires for any collider and does not check for the player, so counting there would advance the conversation whenever some other object brushed past. Counting before the player check in enter would have the same problem.

The choice of line goes in a small private method that takes the zero-based meeting index. I treat the full sequence as `message` followed by each follow-up, so its length is the follow-up count plus one. With looping on, the index is the meeting modulo that length. With looping off, it is clamped to the last position with `Mathf.Min`. Index zero maps to `message`, and any other index maps to `followUpMessages[index - 1]`.

Here is an example. Say the follow-ups are "Still here?" and "Go away." and looping is off. Meetings 0, 1, 2 and 3 then show the message, "Still here?", "Go away." and "Go away." again. With looping on, meeting 3 gives index 3 % 3 = 0, so the bubble shows `message` again and the cycle restarts. Under the present code, all four meetings show `message`. Under the new code with no follow-ups, all four still show `message`, because the helper returns it before doing any arithmetic.

I considered letting the loop cycle only through the follow-ups and never return to the opening line. Folding `message` into the sequence is simpler to explain, and it gives "loop" an obvious meaning: the whole conversation starts over. I also considered advancing only when the bubble closes, in `OnTriggerExit2D`. That would mean adding a player check there, which changes what exit does. Advancing on a confirmed player entry leaves exit untouched.

Edge cases follow. A component added at runtime through `AddComponent` may leave the array field null, and the scene setup adds the neighbor that way without assigning it. So the helper treats null the same as empty, and the scene neighbor keeps saying its single line. A follow-up entry can itself be null or empty. I pass it through as is, just as a null `message` is passed through today; that is a content choice, not a code error. The counter is an `int` that grows by one per player entry. It cannot realistically overflow, and the modulo is only taken on a non-negative value. A falling neighbor disables its collider, so it stops starting new meetings, which is fine.

Nothing else changes. The sound, the pitch range of 0.6 to 0.9, the `bubbleIn` and `bubbleOut` triggers, the `" "` text on exit and the cursor and click handling all stay as they are. The header comment says the bubble is shown "with message". I update it to describe the opening line, the follow-ups and the two end behaviors. I also put a short comment on each new field, because they are meant to be filled in from the Inspector.

A test should keep the existing assertion: after one player entry, the text equals `message`. It should then configure two follow-ups and enter and exit four times with looping off, expecting the last line on the third and fourth entries. With looping on, it should expect `message` on the fourth. It should also confirm that a non-player collider entering does not advance the sequence, and that a null follow-up array never throws and always yields `message`.

@@ -3,8 +3,9 @@
  * frame it looks for a ground tile at its cell at z = 0. Without one, it disables its collider,
  * flips its sprite, raises gravity and hides its shadow, and once it drops below y = -100 it
  * destroys itself. When the player enters its trigger, it plays a pitched lament and shows the
- * word bubble with message. In walk mode it claims the cursor, and a click sends the player to the
- * cell below it.
+ * word bubble with message on the first meeting and with each of followUpMessages on later
+ * meetings, then either keeps repeating the last line or loops back to message. In walk mode it
+ * claims the cursor, and a click sends the player to the cell below it.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -21,6 +22,13 @@
 
     private bool falling;
     public string message;
+    // Lines said on later meetings, in order. Leave empty to say message every time.
+    public string[] followUpMessages;
+    // When true, the conversation wraps back to message after the last follow-up;
+    // otherwise the last follow-up is repeated on every further meeting.
+    public bool loopMessages;
+    // How many times the player has entered the trigger so far.
+    private int meetings;
     public GameObject wordBubble;
     public GameObject bubbleMessage;
     public Animator bubbleAnimator;
@@ -31,6 +39,7 @@
     {
         rb = this.GetComponent<Rigidbody2D>();
         falling = false;
+        meetings = 0;
         spriteRenderer = this.GetComponent<SpriteRenderer>();
         shadowRenderer = shadow.GetComponent<SpriteRenderer>(); 
         // The Inspector value is replaced by the word bubble's own Animator.
@@ -74,7 +83,9 @@
             bubbleAnimator.SetTrigger("bubbleIn");
             wordBubble.SetActive(true);
             bubbleMessage.SetActive(true);
-            bubbleMessage.GetComponent<Text>().text = message;
+            bubbleMessage.GetComponent<Text>().text = messageForMeeting(meetings);
+            // Only player entries advance the conversation.
+            meetings++;
             bubbleMessage.GetComponent<Text>().enabled = true;
             
         }
@@ -85,6 +96,23 @@
         // This runs for any collider that leaves, not only the player.
         bubbleAnimator.SetTrigger("bubbleOut");
         bubbleMessage.GetComponent<Text>().text = " ";
+    }
+
+    // Picks the line for the given zero-based meeting: message first, then each follow-up in turn.
+    string messageForMeeting(int meeting)
+    {
+        if (followUpMessages == null || followUpMessages.Length == 0)
+        {
+            return message;
+        }
+
+        int lineCount = followUpMessages.Length + 1;
+        int index = loopMessages ? meeting % lineCount : Mathf.Min(meeting, lineCount - 1);
+        if (index == 0)
+        {
+            return message;
+        }
+        return followUpMessages[index - 1];
     }
 
     void fall()
